Change detection on an item's cost line misses some differences. If two versions of a line differ only in the overhead flag, the list order or the labor work type, the line is reported as unchanged, although all three values are stored with it. Such an edit can therefore be treated as nothing to save. A difference in any of these values should count as a change. All other comparison results should stay as they are.

CheckIfHasChanges decides whether a cost line differs from another version of itself. It lets the base answer first, then compares the Id, the strings, the enums, IsMaterialAdderCost and the five decimals. The summary above the method says outright that IsOverhead, ListOrder and LaborWorkTypesId are not part of the comparison, and the condition, which ends with _laborCostCategoryName, confirms it for its last terms. Yet the data access class passes all three to the database together with Description, WorkLoad and the rest. They are stored values of the line, so leaving them out is a gap in the comparison. Code that relies on this answer to decide what to save probably skips a line when only one of them has changed.

Take two versions with the same Id and equal values everywhere, except that IsOverhead is false in one and true in the other. Today, provided the base finds nothing, no term of the condition is true and the line counts as unchanged. With _isOverhead in the condition, the method returns true. The same happens for a line whose ListOrder goes from 2 to 5 while its costs stay put: unchanged today, changed afterwards.

I add the three fields to the existing condition, because it already holds the rule that any single difference is enough. Exact comparison suits them: one is a bool, one an int and one a nullable Guid. The tolerance used for the decimals has no meaning here. For LaborWorkTypesId, the lifted != operator handles null without extra code. Two nulls are equal, and null against a Guid is a difference. Null against Guid.Empty is also a difference, which is right because the data access class writes DBNull only for null.

WeightedRatio, ItemsId and ItemsDbId stay out. WeightedRatio is not among the values the data access class passes along, so reporting it would request a save that stores nothing new. ItemsId and ItemsDbId say which item the line belongs to. ItemsDbId probably receives its value only once the parent is saved, so comparing it could mark an untouched line as changed. The summary has to name the new fields and keep only these three as exclusions. The comment inside the branch speaks of labor costing values, which is too narrow once the list order counts, so I reword it as well.

The visible effect is that some lines now report a change where they did not before. It still has to be checked whether any screen renumbers ListOrder merely on loading, since that would now show up as a change. Tests should take a line and its clone, expect no change, then vary each of the three values alone and expect a change each time. LaborWorkTypesId needs the cases null against null, null against a Guid, and two different Guids. One more test should vary only WeightedRatio and still expect no change.

@@ -421,10 +421,12 @@
 
         /// <summary>
         /// A change found by the base wins at once, and a target that is not an ItemCostBreakdown
-        /// counts as changed. Otherwise Id, the strings, the enums and IsMaterialAdderCost are
-        /// compared exactly. The five decimals go through PrecisionHelper.IsWithinTolerance with an
-        /// argument of 4 instead of exact equality. IsOverhead, ListOrder, WeightedRatio, ItemsId,
-        /// ItemsDbId and LaborWorkTypesId are not part of the comparison.
+        /// counts as changed. Otherwise Id, the strings, the enums, IsMaterialAdderCost,
+        /// IsOverhead, ListOrder and LaborWorkTypesId are compared exactly; a null
+        /// LaborWorkTypesId equals only another null, not Guid.Empty. The five decimals go through
+        /// PrecisionHelper.IsWithinTolerance with an argument of 4 instead of exact equality.
+        /// WeightedRatio is not part of the comparison, and neither are ItemsId and ItemsDbId,
+        /// which only tell the parent item of the line.
         /// </summary>
         protected override bool? CheckIfHasChanges(ChangeDetectionContext context, BaseEntity target)
         {
@@ -450,9 +452,13 @@
                     _costDefinition != toCheck._costDefinition ||
                     _isMaterialAdderCost != toCheck._isMaterialAdderCost ||
                     _sourceType != toCheck._sourceType ||
-                    _laborCostCategoryName != toCheck._laborCostCategoryName)
+                    _laborCostCategoryName != toCheck._laborCostCategoryName ||
+                    _isOverhead != toCheck._isOverhead ||
+                    _listOrder != toCheck._listOrder ||
+                    _laborWorkTypesId != toCheck._laborWorkTypesId)
                 {
-                    // labor costing values are different
+                    // labor costing values, the overhead flag, the labor work type or the
+                    // position in the list are different
                     return true;
                 }
 
